Renaming a cell in the library editor table can only be started by pressing F2 in the table. Deleting rows is a routed command with its own enabled check, so a menu or toolbar can offer it, but rename has no equivalent. Make rename available as a command that menu and toolbar items can bind to, enabled exactly when F2 would start an edit, including after a programmatic select-all. Code that hosts the table should also be able to query and start a rename. Asking before any column has been clicked must answer no, not throw. F2 should otherwise behave as it does today.

Rename lives entirely inside `DoKeyDown` today. The F2 branch tests `SctViewModel.SelectedRowCount == 1 && CanRenameCell()` and then returns `EditCurrentCell()`. `CanRenameCell` is private and the condition is written inline, so nothing outside the key handler can ask whether a rename is possible or start one. Delete is better off: `OnInitialized` registers a `CommandBinding` for `DocumentCommands.Delete` with an execute handler and a can-execute handler. A menu item can therefore invoke delete and grey itself out, and rename needs the same shape.

I want one definition of "rename is possible" with three users: the key, the command and hosting code. I put the row count test and the column test together in a public property, `CanRenameSelectedCell`, and pair it with `RenameSelectedCell()`, which checks the property and then calls `EditCurrentCell()`. The can-execute handler reads the property and the execute handler calls the method. If the command had its own copy of the condition, the two copies could drift apart, and a menu item could be enabled while F2 did nothing.

The command itself is a static `RoutedCommand` owned by the table class. I considered binding F2 to it through an `InputBinding`, as Delete does with its key, and dropping the F2 branch from `DoKeyDown`. I prefer to leave F2 where it is. When a rename is not allowed, F2 currently goes on to `base.DoKeyDown(key)`, and the base class probably has its own opinion about that key. For the same reason the command declares no default gesture: WPF looks at the gestures of bound routed commands, so one key press could otherwise reach the edit by two routes. The cost is that a menu item has to supply its own "F2" hint text.

Exposing the check also changes when it runs. A key press usually follows a click, but WPF evaluates can-execute handlers whenever it requeries commands. `CanRenameCell` compares `SctViewModel.LastClickedColumn` with the path column and the name column, and then reads `.Type` from it. If `LastClickedColumn` is null, both comparisons are false, assuming those descriptors have real columns, and the `.Type` access throws a `NullReferenceException`. That can probably happen when one row is selected by code before anyone has clicked a cell. An exception from a can-execute query is much worse than one from a stray key press, so `CanRenameCell` returns false when there is no column.

Take a table with one row, selected through `SelectAll()`, where no column has been clicked yet. The row count is 1, so under the present lines F2 goes into `CanRenameCell` and throws at `.Type`. With the new lines `CanRenameSelectedCell` is false, the command is disabled, and F2 passes to the base class like any other key. This is the one case where F2 itself behaves differently, and the difference is an exception that no longer occurs.

Now take one selected row whose last clicked column is a writable string column, such as the description. The present condition is true, and F2 returns the result of `EditCurrentCell()`. With the new lines the property is also true, F2 returns that same result through `RenameSelectedCell()`, and the command is enabled and starts the same edit. If three rows are selected, the count test fails in both versions and F2 falls through to the base class. The command is then disabled, and a direct call to `RenameSelectedCell()` returns false without starting an edit.

`SelectAll()` needs attention as well. WPF requeries commands after keyboard, mouse and focus activity, but a call from code raises no such event. Going from one selected row to five would leave a bound rename item enabled until the next input. I call `CommandManager.InvalidateRequerySuggested()` after the selection changes, which asks WPF to evaluate the handlers again. It is cheap, and other routed commands that depend on the selection benefit too.

I leave the assumption about the view model as it is. `CanDeleteMemberRows` already dereferences `LibraryTableViewModel` without a check while answering the same kind of query, so the rename query depends on nothing that the delete query does not. I also do not redirect the rename to the name column when the last click was on a read-only one. That would make the command do more than F2, and the aim is for the two to agree.

One thing still has to be checked by hand. Opening a menu moves keyboard focus, and `EditCurrentCell()` probably expects the table to have it back. WPF menus normally restore focus before the command runs, but a custom toolbar may not. Such an item also has to set the table as its command target, because the binding sits on the table and a routed command only finds it from there or from a child element.

Tests should pin down that the command's enabled state equals `CanRenameSelectedCell` for zero, one and several selected rows, and for path, name, writable string and read-only non-name columns. A null last clicked column should give false without an exception. A further test should confirm that F2 still reaches the base class when rename is unavailable, and that `RenameSelectedCell()` returns false in that state.

@@ -14,6 +14,12 @@
     public class ExternalLibraryEditorScalableConfigurationTable : ScalableConfigurationTable
     {
         /// <summary>
+        /// Starts an in-cell rename of the selected cell. It has no default gesture because F2 is
+        /// handled in <see cref="DoKeyDown"/>.
+        /// </summary>
+        public static readonly RoutedCommand RenameCommand = new RoutedCommand("Rename", typeof(ExternalLibraryEditorScalableConfigurationTable));
+
+        /// <summary>
         /// The cast assumes this table is always bound to an ExternalLibraryTableViewModel; any
         /// other view-model type throws here.
         /// </summary>
@@ -25,16 +31,20 @@
         public void SelectAll()
         {
             LibraryTableViewModel.SelectAll();
+
+            // A selection made from code raises no input event, so ask WPF to update the enabled
+            // state of the commands that depend on the selection.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <inheritdoc/>
         public override bool DoKeyDown(Key key)
         {
-            // F2 starts an edit only with exactly one selected row and a renamable last-clicked
-            // column, so multi-row selections never enter in-cell rename.
-            if (key == Key.F2 && SctViewModel.SelectedRowCount == 1 && CanRenameCell())
+            // F2 uses the same check as RenameCommand, so the key and the command always agree.
+            // When rename is not possible the key goes to the base class.
+            if (key == Key.F2 && CanRenameSelectedCell)
             {
-                return EditCurrentCell();
+                return RenameSelectedCell();
             }
             else if (key == Key.Tab)
             {
@@ -46,6 +56,21 @@
             return base.DoKeyDown(key);
         }
 
+        /// <summary>
+        /// Whether a rename can start now. This needs exactly one selected row and a renamable
+        /// last-clicked column, so multi-row selections never enter in-cell rename.
+        /// </summary>
+        public bool CanRenameSelectedCell => SctViewModel.SelectedRowCount == 1 && CanRenameCell();
+
+        /// <summary>
+        /// Starts an in-cell rename of the selected cell.
+        /// </summary>
+        /// <returns>False if rename is not possible, otherwise the result of starting the edit.</returns>
+        public bool RenameSelectedCell()
+        {
+            return CanRenameSelectedCell && EditCurrentCell();
+        }
+
         /// <inheritdoc/>
         protected override void OnInitialized(System.EventArgs e)
         {
@@ -55,6 +80,9 @@
             // decides whether the key does anything.
             this.GetInputBindings().Add(new InputBinding(DocumentCommands.Delete, new ShellKeyGesture(Key.Delete)));
             this.GetCommandBindings().Add(new CommandBinding(DocumentCommands.Delete, OnDeleteMemberRows, CanDeleteMemberRows));
+
+            // Rename gets no input binding: DoKeyDown handles F2, and a second route could start the edit twice.
+            this.GetCommandBindings().Add(new CommandBinding(RenameCommand, OnRenameCell, CanExecuteRenameCell));
         }
 
         /// <summary>
@@ -62,13 +90,29 @@
         /// </summary>
         private  bool CanRenameCell()
         {
-            // Any custom column that is not the member define path column
-            return SctViewModel.LastClickedColumn == ExternalLibraryDataSource.MemberPathColumnDescriptor.Column
-                || SctViewModel.LastClickedColumn == ExternalLibraryDataSource.NameTreeColumnDescriptor.Column
+            // Commands can be queried before the user has clicked any column
+            var column = SctViewModel.LastClickedColumn;
+            if (column == null)
+            {
+                return false;
+            }
+
+            return column == ExternalLibraryDataSource.MemberPathColumnDescriptor.Column
+                || column == ExternalLibraryDataSource.NameTreeColumnDescriptor.Column
                 // Any editable column like the description column
-                || (SctViewModel.LastClickedColumn.Type == typeof(string) && !SctViewModel.LastClickedColumn.IsReadOnly);
+                || (column.Type == typeof(string) && !column.IsReadOnly);
         }
                 
+        private void CanExecuteRenameCell(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = CanRenameSelectedCell;
+        }
+
+        private void OnRenameCell(object sender, ExecutedRoutedEventArgs args)
+        {
+            RenameSelectedCell();
+        }
+
         private void CanDeleteMemberRows(object sender, CanExecuteRoutedEventArgs args)
         {
             args.CanExecute = ExternalLibraryCommands.CanDelete(LibraryTableViewModel.SelectedViewModels);
